When several handlers subscribe to mount point requests on an NTRIP or NTRIP-with-VRS correction data source, unsubscribing one of them can cut off the others. With plain NTRIP, any unsubscribe silences everyone. With VRS, if the first subscriber leaves, the driver keeps calling that departed subscriber and the remaining ones get nothing. As long as at least one subscriber is left, the driver should be calling back one that is still subscribed, and the callback should go away only with the last one. Which subscriber gets requests while nobody leaves must not change.

The driver-side proxy offers one slot for a mount point request callback: there is a set call that takes a listener and a remove call that takes nothing. Both NTRIP classes put a register and an unregister method in front of that slot, each receiving the listener concerned. The trouble is that neither class remembers which listener occupies the slot, so neither can do the right thing when a listener goes away while others remain.

In the plain NTRIP class, registering always calls setMountPointRequestCallback with the new listener, so the newest one wins. Unregistering ignores its argument and calls removeMountPointRequestCallback. Take listeners A and B, registered in that order. The slot holds B. If A unregisters, the slot is emptied although B was the one in use and is still wanted. If B unregisters instead, the slot is also emptied, and A, still registered, is never put back.

The VRS class tries to handle this with _mountPointRequestBridgesCounter, but a number alone is not enough. With the same A and B, the first registration sets A and the counter ends at 2. When A unregisters, the counter drops to 1 and the callback is left alone, so the slot still points at A. B is the only remaining subscriber and is never called. Only when B leaves too does the count reach 0 and the slot get cleared.

Both faults share one cause: the classes need to know the identity and order of the registered listeners, not merely that there are some. I therefore keep a list of MountPointRequestListener in each class, in registration order, and decide from the listener's position whether the slot is affected. System.Collections.Generic is already imported, so nothing new is needed there.

The two classes disagree about who holds the slot: the newest listener in one, the oldest in the other. I could unify them, but that would change who receives requests for code that never unsubscribes, and the fix does not need it. So in the NTRIP class the last entry is the active one, and in the VRS class the first entry is. Each unregister method hands the slot over in line with its own rule.

Giving the NTRIP class the same counter as the VRS class is the obvious shortcut, and I reject it. It would stop B's departure from silencing A only by making the first listener the holder, and it would then bring in the VRS fault when that first listener leaves. Passing one request on to every subscriber would be a larger change: a mount point request probably expects one answer, and it would alter delivery even when nobody leaves. One listener at a time stays the rule.

With the list, the NTRIP example works out as follows. After A and B register, the list is A, B and the slot holds B. If A leaves, its index is 0 while the active index is 1, so the method returns and B stays in the slot. If B leaves, its index equals the active index 1, so the slot is cleared and then set to the entry at 0, which is A. When the last one goes, both indexes are 0, the slot is cleared and there is nobody to hand it to.

For the VRS class, A leaving gives index 0, so the callback is removed and the new first entry, B, is set. B leaving first gives index 1 with one entry still in the list, so nothing happens on the proxy and A carries on. That second case gives the same result as today, which is what I want for the paths that already work.

On a handover I clear the slot before setting the next listener instead of overwriting it. The VRS class never sets a callback over an existing one today, and I would rather not rely on the driver accepting that. The cost is a very short moment without a callback during the handover, which seems acceptable next to the present state, where the remaining listener gets nothing at all.

Some edge cases need care. An unregister call on an empty list still removes the callback, as both classes do now. A listener that is not in the list while others are registered no longer disturbs anything, whereas today it clears the slot in one class and lowers the counter in the other. In the NTRIP class a listener that registers again moves to the end, so the last entry always matches the one just set; the VRS class simply appends, which mirrors how the counter counts repeated calls. In both register methods the proxy call comes before the list is touched, so a failing call does not leave behind a listener that was never set.

All of this relies on the bridge container passing the same listener object to unregister as it passed to register. That is probably so, since the delegates take the listener as their argument, but it should be checked, because a fresh object would never be found in the list. The constructors keep their signatures, so creating these sources from a sensor and a proxy is unaffected. Several comments do need to follow: the header claims that subscriptions are not kept locally, and the VRS class comment and the field comment both speak of counting.

A test should use a stand-in for the proxy that records set and remove calls. For each class I would register two listeners and remove them in both orders, asserting which listener is in the slot after every step and that it is empty only after the last one leaves. A three-listener case with the middle one removed is worth adding, since it should cause no proxy call, and so is the handover that follows it, which must skip the departed listener: with A, B and C, the NTRIP class goes from C to A, and the VRS class goes from A to C.

@@ -4,8 +4,9 @@
  * settings from it through UpdateFromProxy during construction, and on each overridden setter
  * stores the value in the base class before pushing it to the proxy. Getters only return the
  * cached base value, so changes made on the proxy side appear only after UpdateFromProxy runs
- * again. Event subscriptions are not kept locally; they are handed to ListenerBridgeContainer
- * instances built with the sensor and the proxy-side register and unregister methods.
+ * again. Event subscriptions are handed to ListenerBridgeContainer instances built with the sensor
+ * and the proxy-side register and unregister methods. Only the mount point request listeners are
+ * also tracked here, because the proxy has a single callback that they have to share.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,12 @@
         /// </summary>
         private readonly Brimeto.Brasatec.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Brasatec.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> _mountPointRequestBridges;
 
+        /// <summary>
+        /// Registered mount point request listeners, oldest first; the last entry is the one set
+        /// as the proxy's callback.
+        /// </summary>
+        private readonly List<MountPointRequestListener> _mountPointRequestListeners = new List<MountPointRequestListener>();
+
         private static ICorrectionDataSourceNTRIPSettingsProxy GetCorrectionDataSourceNTRIPSettings(ICorrectionDataSourceProxy cor)
         {
             return ICorrectionDataSourceProxy.getCorrectionDataSourceNTRIPSettings(cor);
@@ -355,37 +362,60 @@
         }
 
         /// <summary>
-        /// Sets the given listener as the proxy's one mount point request callback; the listener
-        /// object itself is what the proxy calls back.
+        /// Sets the given listener as the proxy's one mount point request callback; listeners
+        /// registered earlier stay in the list and take over again when the newer ones leave.
         /// </summary>
         private void RegisterMountPointRequestBridgeFromProxySide(MountPointRequestListener pro)
         {
             this.NTRIPSettingsProxy.setMountPointRequestCallback(pro);
-        }
-
-        /// <summary>
-        /// Removes the proxy's callback without using the listener argument, since the proxy keeps
-        /// only one mount point request callback.
+
+            // A listener that registers again moves to the end, so the last entry is always the
+            // one the proxy calls back.
+            this._mountPointRequestListeners.Remove(pro);
+            this._mountPointRequestListeners.Add(pro);
+        }
+
+        /// <summary>
+        /// Forgets the given listener. If it was the proxy's callback, the newest remaining
+        /// listener replaces it; with none remaining the callback is only removed.
         /// </summary>
         private void UnregisterMountPointRequestBridgeFromProxySide(MountPointRequestListener pro)
         {
+            int activeIndex = this._mountPointRequestListeners.Count - 1;
+            int index = this._mountPointRequestListeners.IndexOf(pro);
+            if (index >= 0)
+            {
+                this._mountPointRequestListeners.RemoveAt(index);
+            }
+
+            // A different listener is the callback, so it has to stay. With an empty list both
+            // values are -1 and the callback is removed.
+            if (index != activeIndex)
+            {
+                return;
+            }
+
             this.NTRIPSettingsProxy.removeMountPointRequestCallback();
+            if (activeIndex > 0)
+            {
+                this.NTRIPSettingsProxy.setMountPointRequestCallback(this._mountPointRequestListeners[activeIndex - 1]);
+            }
         }
     }
 
     /// <summary>
     /// NTRIP settings with a VRS position, backed by the proxy's NTRIP-with-VRS interface; adds
-    /// Coordinates to the NTRIP members and counts mount point request registrations.
+    /// Coordinates to the NTRIP members and lets the oldest mount point request listener answer.
     /// </summary>
     class NtripVrsCorrectionDataSource : CorrectionDataSourceNTRIPWithVRSPositionSettings, IProxyObjectHolder<ICorrectionDataSourceProxy>
     {
         private readonly Brimeto.Brasatec.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Brasatec.Interfaces.Gnss.Rtk.NtripConnectionStatusChangedEventArgs, ConnectionStatusListener> _ntripConnectionStatusGenerators;
         private readonly Brimeto.Brasatec.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Brasatec.Interfaces.Gnss.Rtk.MountPointRequestedEventArgs, MountPointRequestListener> _mountPointRequestBridges;
         /// <summary>
-        /// Number of mount point request listeners registered on the proxy side; the callback is
-        /// set when it leaves zero and removed when it returns to zero.
-        /// </summary>
-        private int _mountPointRequestBridgesCounter;
+        /// Registered mount point request listeners, oldest first; the first entry is the one set
+        /// as the proxy's callback.
+        /// </summary>
+        private readonly List<MountPointRequestListener> _mountPointRequestListeners = new List<MountPointRequestListener>();
         private static ICorrectionDataSourceNTRIPWithVRSPositionSettingsProxy GetCorrectionDataSourceNTRIPWithVRSPositionSettings(ICorrectionDataSourceProxy cor)
         {
             return ICorrectionDataSourceProxy.getCorrectionDataSourceNTRIPWithVRSPositionSettings(cor);
@@ -534,32 +564,40 @@
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         /// <summary>
-        /// Only the first registration sets the proxy callback; later ones only increment the
-        /// counter. Example: two subscribers set the callback once and leave the counter at 2.
+        /// Only the first registration sets the proxy callback; later listeners are appended to
+        /// the list and wait until the ones before them have left.
         /// </summary>
         private void RegisterMountPointRequestBridgeFromProxySide(MountPointRequestListener pro)
         {
-            if (this._mountPointRequestBridgesCounter == 0)
+            if (this._mountPointRequestListeners.Count == 0)
             {
                 this.NTRIPWithVRSSettingsProxy.setMountPointRequestCallback(pro);
             }
-            this._mountPointRequestBridgesCounter++;
-        }
-
-        /// <summary>
-        /// Decrements without going below zero and removes the proxy callback once the count is
-        /// zero. Example: from 2, the first call leaves 1 and keeps the callback, the second
-        /// reaches 0 and removes it; a call at 0 removes it again.
+            this._mountPointRequestListeners.Add(pro);
+        }
+
+        /// <summary>
+        /// Forgets the given listener. If it was the proxy's callback, the oldest remaining
+        /// listener replaces it; with none remaining the callback is only removed.
         /// </summary>
         private void UnregisterMountPointRequestBridgeFromProxySide(MountPointRequestListener pro)
         {
-            if (this._mountPointRequestBridgesCounter > 0)
-            {
-                this._mountPointRequestBridgesCounter--;
-            }
-            if (this._mountPointRequestBridgesCounter == 0)
-            {
-                this.NTRIPWithVRSSettingsProxy.removeMountPointRequestCallback();
+            int index = this._mountPointRequestListeners.IndexOf(pro);
+            if (index >= 0)
+            {
+                this._mountPointRequestListeners.RemoveAt(index);
+            }
+
+            // Only the first entry is the callback; when any other listener leaves, it has to stay.
+            if (index != 0 && this._mountPointRequestListeners.Count > 0)
+            {
+                return;
+            }
+
+            this.NTRIPWithVRSSettingsProxy.removeMountPointRequestCallback();
+            if (this._mountPointRequestListeners.Count > 0)
+            {
+                this.NTRIPWithVRSSettingsProxy.setMountPointRequestCallback(this._mountPointRequestListeners[0]);
             }
         }
 
